Scanners on the order edit screen often report the same code twice in quick succession, a double read or a held trigger. Every such event goes through the whole scan flow again: the SailPlay lookup, attaching the guest to the order and switching manual check-in off.

When a barcode has just attached a guest to an order, a repeat of that same barcode on the same order within a few seconds should be accepted without doing the work again. Deliberate rescans after that window, other barcodes, other orders and retries after a failed scan should still be processed in full.

`OnBarcodeScanned` treats every event from `OrderEditBarcodeScanned` as a new request. It first offers the barcode to `_validateService.QuickCheckin`. It then decides whether the value is a phone or a card number and calls `GetUserDataByPhone` or `GetUserData`. If SailPlay reports `UserNotFound`, it calls `CreateGuest`. Finally it calls `_orderUserService.AddUser` and `SetCheckInByHand(false, ...)` and returns true. Nothing records what was just processed, so a scanner that fires twice for one physical scan costs a second network round trip and a second attach on the order. It also shows the progress-bar message a second time for nothing.

I want the handler to remember the last scan that actually attached a guest: the barcode, the order it went to and when. A repeat of exactly that barcode on the same order within a short window then short-circuits. Three seconds is long enough to cover a double read and short enough that a cashier who rescans on purpose a moment later still gets a fresh lookup. I keep the interval in a static readonly `TimeSpan` next to the other fields so it is one obvious place to tune.

Only successful attaches are recorded. The memory is updated right after `SetCheckInByHand` in both success paths, the one for a found user and the one for a newly created guest, and before each `return true`. A scan that ends in "not recognised as phone or card", in a failed `CreateGuest`, or in an exception caught by the catch block leaves the memory untouched. Retrying such a scan therefore always does the full work, which is what a cashier retrying after an error expects. A quick check-in also returns before anything is recorded, so it never feeds the repeat check.

The repeat check sits after the `QuickCheckin` call rather than before it. That leaves quick check-in behaving exactly as it does now for every barcode. The duplicate filter only guards the lookup-and-attach path, which is the expensive part that repeats cause. The order is identified by `arg.Order.Id`, which the front's order interface probably exposes as a `Guid`. Keying on the order as well as the barcode matters. Scanning the same loyalty card on a second order a second later is a legitimate action and must attach the guest there too.

For the return value of a suppressed repeat I choose true. The scan it duplicates attached the guest and returned true, and the guest is still on the order. Answering the duplicate the same way probably keeps the front from treating the second read as an unhandled barcode and trying something else with it. Returning false would make the duplicate look like a rejected or unrecognised scan, and that is not what happened. The summary comment on `OnBarcodeScanned` currently says true comes "only after a user has been added to the order". That becomes false, so I reword it to name the repeated-scan case as well. The false cases stay as listed.

I considered letting `IOrderUserService` or the order itself detect that the guest is already attached. That would still need the SailPlay lookup to know which guest the barcode belongs to, so the duplicate network call would remain. It would also push scanner-specific behaviour into services that are probably used from other places. The double read is a property of the scanning event stream, and this handler is the one place that owns that stream, so the state belongs here.

The state is three fields: the barcode string, the order id and a `DateTime` taken from `DateTime.UtcNow`. They are guarded by a private lock object, because I cannot rule out the notification stream raising events from different threads. Reading all three under one lock means a check never sees a barcode from one scan paired with a time from another. I use UTC so daylight-saving shifts cannot stretch or shrink the window. If the system clock is moved backwards, the difference goes negative and counts as a repeat, but only for the same barcode on the same order, which is harmless.

The comparison itself is deliberately strict. `_lastScanBarcode` must be non-null, the barcode must equal it ordinally, the order id must match, and `DateTime.UtcNow - _lastScanTime` must be strictly less than the interval. Before any successful attach the barcode field is null, so the very first scan of the handler's life can never be suppressed. A repeat at exactly three seconds is processed again, because the comparison is strict.

An example. Say the value "79991234567" passes `PhoneValidator` and SailPlay knows the user. Today a first event on order A at 12:00:00.0 shows "Получение информации о пользователе через номер телефона.", calls `GetUserDataByPhone`, attaches the user and returns true. A second event for the same read at 12:00:00.4 does all of that again and returns true. With the new lines, the first event behaves identically and also records ("79991234567", A, 12:00:00.0). The second event passes `QuickCheckin`, matches the record 0.4 seconds later, writes a debug line to the log and returns true with no lookup and no second `AddUser`. The same value scanned on order A at 12:00:05 is processed in full and refreshes the record. The same value on order B at 12:00:00.4 is also processed in full.

A second example concerns a phone that SailPlay does not know and where `CreateGuest` returns a non-Ok status. Today the handler adds the error "Не удалось получить информацию о госте." and returns false. It does exactly the same with the new lines, and because nothing was recorded, an immediate rescan retries the lookup and creation instead of being swallowed.

If `arg.Order` were ever null, reading its `Id` in the repeat check would throw. That exception is caught by the existing catch, logged and turned into false. Today such a scan would probably fail a bit later, inside `AddUser`, with the same outcome from the caller's point of view. `Dispose` needs no change, because the remembered scan holds no resources and dies with the handler.

A test should pin down several cases. Two identical events on the same order inside the interval produce exactly one call to the user lookup and one `AddUser`, and both return true. An identical event after the interval triggers a second lookup. The same barcode on a different order is never suppressed. A scan that fails, through an unrecognised value, a failed guest creation or an exception, is not remembered, so its repeat is processed normally. A quick check-in barcode keeps returning false and is never recorded.

@@ -43,6 +43,17 @@
         private readonly ILogger _logger;
         private readonly ILifetimeScope _scope;
 
+        /// <summary>
+        /// A scan of the same barcode on the same order that arrives within this interval after a
+        /// scan which attached a guest is treated as a repeated read of that scan and skipped;
+        /// otherwise a scanner that reads a code twice repeats the lookup and the attachment.
+        /// </summary>
+        private static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(3);
+        private readonly object _lastScanLock = new object();
+        private string _lastScanBarcode;
+        private Guid _lastScanOrderId;
+        private DateTime _lastScanTime;
+
 
         /// <summary>
         /// Services are resolved eagerly here, so a missing registration fails construction rather
@@ -71,9 +82,10 @@
 
 
         /// <summary>
-        /// The boolean goes back to the notification stream: true only after a user has been added
-        /// to the order; false on quick check-in, an unrecognized value, a failed guest creation or
-        /// any exception.
+        /// The boolean goes back to the notification stream: true after a user has been added to
+        /// the order, and also for a repeat of such a scan (same barcode, same order) within
+        /// RepeatedScanInterval, which is skipped; false on quick check-in, an unrecognized value,
+        /// a failed guest creation or any exception.
         /// </summary>
         private bool OnBarcodeScanned((string Barcode, Resto.Front.Api.Data.Orders.IOrder Order,
             IOperationService OperationService, Resto.Front.Api.UI.IViewManager ViewManager) arg)
@@ -84,6 +96,14 @@
                 // further here and false is returned.
                 if (_validateService.QuickCheckin(arg.Barcode))
                     return false;
+
+                // A scanner that reads the same code twice raises a second event right after the
+                // first; the guest is already on the order, so the lookup is not repeated.
+                if (IsRepeatedScan(arg.Barcode, arg.Order.Id))
+                {
+                    _logger?.Debug("Повторное сканирование '{Barcode}' пропущено.", arg.Barcode);
+                    return true;
+                }
 
                 Clients.SailPlay.Models.UserData userData;
 
@@ -130,11 +150,13 @@
 
                         _orderUserService.AddUser(arg.Order, userData, arg.OperationService);
                         arg.Order.SetCheckInByHand(false, arg.OperationService, _credentials, _logger);
+                        RememberScan(arg.Barcode, arg.Order.Id);
                         return true;
                     }
                 }
                 _orderUserService.AddUser(arg.Order, userData, arg.OperationService);
                 arg.Order.SetCheckInByHand(false, arg.OperationService, _credentials, _logger);
+                RememberScan(arg.Barcode, arg.Order.Id);
                 return true;
             }
             catch (Exception e)
@@ -146,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the barcode equals the last one that attached a guest, on the same order, and
+        /// less than RepeatedScanInterval has passed since then.
+        /// </summary>
+        private bool IsRepeatedScan(string barcode, Guid orderId)
+        {
+            lock (_lastScanLock)
+            {
+                return _lastScanBarcode != null
+                    && string.Equals(_lastScanBarcode, barcode, StringComparison.Ordinal)
+                    && _lastScanOrderId == orderId
+                    && DateTime.UtcNow - _lastScanTime < RepeatedScanInterval;
+            }
+        }
+
+        /// <summary>
+        /// Records a scan that attached a guest; failed scans are not recorded, so retrying them
+        /// always runs the full lookup.
+        /// </summary>
+        private void RememberScan(string barcode, Guid orderId)
+        {
+            lock (_lastScanLock)
+            {
+                _lastScanBarcode = barcode;
+                _lastScanOrderId = orderId;
+                _lastScanTime = DateTime.UtcNow;
+            }
+        }
+
         public void Dispose()
         {
 
